A label bound to an attribute can only show the value's plain text, so a measured value appears with every digit and no unit. Editor authors should be able to set, per label, how the value is presented, for example two decimals and a unit. Labels without such a setting must look as they do today. A null value still gives an empty label, and an unsuitable setting must not cost the user the value.

When the form pushes a value into aaLabelSubscribeData, DataChange sets Text to an empty string for null and to Convert.ToString(Val) for everything else. Nothing on the label influences that conversion. A double of 12.34567 is shown as 12.34567 under an English culture, and an editor page that wants 12.35 s has no property to say so. The page would have to handle DataChanged and overwrite Text itself, repeating the same code for each label.

I am adding a TextFormat property that holds a composite format string, so "{0:F2} s" turns that same double into "12.35 s". A bare specifier such as "F2" would cover the decimals but not the unit, and a separate suffix property would add a second setting for something string.Format already does. The default is empty, and an empty or null format takes the same Convert.ToString path as now, so existing labels keep their text. Both routes use the current culture, so the decimal separator does not change when a format is set.

A format can be set after a value has already arrived, and the label should then not wait for the next push. For that reason the label remembers the last value, and the setter shows it again through the same ShowValue method that DataChange uses. Before any value has come in, the remembered value is null and the setter leaves Text alone, which keeps whatever caption was given in the designer. When the form pushes null, the label is cleared without applying the format, because a lone unit would look like a reading.

A format can be malformed, or simply wrong for the type that turns up: "{0:D3}" gives 007 for the integer 7 but throws FormatException for a double. Checking the string in the setter cannot catch the second case, since the type is only known when the value arrives. ShowValue therefore catches FormatException, passes it to the form's LogException if there is a form, and shows the plain text instead. The user still sees the number, and DataChanged is still raised afterwards. A value that arrives as a string ignores a numeric specifier, so "12.34567" with "{0:F2} s" becomes "12.34567 s"; I leave that alone rather than guess at parsing text.

Tests should pin down that a label without a format shows exactly what Convert.ToString gives, that 12.34567 with "{0:F2} s" shows the rounded value and unit under a fixed culture, and that null empties the label even with a format set. They should also cover setting the format before the first value, which must keep the designer text, and after it, which must refresh the text at once. Finally, a double with "{0:D3}" should fall back to its plain text without an exception leaving DataChange.

@@ -155,6 +155,9 @@
 	{
 		protected aaBaseEditorForm m_ParentForm;
 		protected string m_Attribute;
+		protected string m_TextFormat = "";
+		/// <summary>The last value from the form, kept so a new TextFormat can be applied to it.</summary>
+		private object m_Value;
 
 		[Category("Archestra")] public event InitializedEventHandler Initialized;
 		[Category("Archestra")] public event DataChangedEventHandler DataChanged;
@@ -163,6 +166,38 @@
 		[Category("Archestra"), DefaultValue("")]
 		public string Attribute { get { return m_Attribute; } set { m_Attribute = value; } }
 
+		/// <summary>Composite format for the value, such as "{0:F2} s"; empty shows it as it is.</summary>
+		[Category("Archestra"), DefaultValue("")]
+		public string TextFormat
+		{
+			get { return m_TextFormat; }
+			set
+			{
+				m_TextFormat = value;
+				// Until a value has arrived, the text given in the designer stands.
+				if (m_Value != null) ShowValue();
+			}
+		}
+
+		private void ShowValue()
+		{
+			string text = m_Value == null ? "" : Convert.ToString(m_Value);
+			if (m_Value != null && !string.IsNullOrEmpty(m_TextFormat))
+			{
+				try
+				{
+					text = string.Format(m_TextFormat, m_Value);
+				}
+				catch (FormatException ex)
+				{
+					// The format is malformed or doesn't suit the value's type; the plain text is
+					// shown instead.
+					if (m_ParentForm != null) m_ParentForm.LogException(ex);
+				}
+			}
+			Text = text;
+		}
+
 		void IaaControl.Initialize(aaBaseEditorForm ParentForm)
 		{
 			m_ParentForm = ParentForm;
@@ -180,7 +215,8 @@
 			string prop = SubItem == null ? "value" : Convert.ToString(SubItem).ToLower();
 			if (prop == "value")
 			{
-				Text = Val == null ? "" : Convert.ToString(Val);
+				m_Value = Val;
+				ShowValue();
 			}
 			if (DataChanged != null) DataChanged(this, new DataChangeEventArgs(Item, SubItem, Val));
 		}
